When a pen comes into or leaves the window, the sink is told only the plain pointer state: where it is and what type it is, but not its pressure, rotation or tilt. Updates, downs and ups of the same pen do carry those values. A sink that wants to show a tilted brush preview as soon as a pen starts hovering has to wait for the next update, and the leave drops the pen's last angle. Pen enter and leave events should carry the pen's full current state, still as a single entry. Mouse and touch should get exactly what they get now.

Enter and leave share one branch. It reads a RawPointerInfo with GetPointerInfo and wraps it in a one-element array for RawPointerInputEventArgs.Get, whatever the pointer is. That record is a view of POINTER_INFO, which holds the fields common to every pointer: type, position, flags and so on. Pressure, rotation and tilt live in POINTER_PEN_INFO, and nothing in this branch asks for it. The class summary says an update, down or up of a pen is read through GetPointerPenInfoHistory, so the same sink sees a pen with its pen data in one message and without it in the next.

The gap matters most at the enter. A hovering pen already reports its angle before it touches anything, and the enter is the first thing a sink hears about it. Today a sink that draws from tilt either guesses a neutral angle for that first event or ignores it until an update arrives. The leave has the mirrored problem: the last state the sink receives for the pen is poorer than the one just before it.

Take a pen with pointer ID 5 that enters while hovering at an X tilt of 30 degrees. Under the present lines the sink gets args built from one RawPointerInfo whose PointerType is Pen, and the 30 appears nowhere. Under the new lines the type check sees Pen, GetPointerPenInfo reads the full record, and the args are built from one RawPointerPenInfo that carries the tilt of 30 and whatever pressure Windows reports, normally 0 in hover. A mouse with ID 1 that enters goes past the check and yields the same one-element RawPointerInfo array as before.

I could send enter and leave through GetPointerInputEventArgs, which already covers the coalesced case. I don't want that, because it would change what these events mean. The branch promises only the current state as a one-element history, and coalesced moves belong to the messages that report movement. Reading the history would also alter mouse and touch events whenever more than one entry is pending. A separate GetCurrentPointerInputEventArgs keeps the one-entry promise and leaves the switch branch as short as it was.

Inside that helper I read GetPointerInfo first and use its PointerType to decide, then make the second read only for a pen. Asking for the type alone first would save a pen from having its common fields read twice, but it would add a call for every mouse and touch enter, which are the more common ones. Both reads happen while the same message is being processed, so they should describe the same state, and an extra call on an enter or leave costs next to nothing.

The pen read follows the pattern of GetPointerInfo: a local native struct, a Win32Exception if Windows refuses, and a reinterpreting Unsafe.As on return. That cast needs RawPointerPenInfo to match POINTER_PEN_INFO exactly, and the pen history buffers probably depend on the same match already, so no new layout demand arises. Windows rejects the call for a pointer that isn't a pen, which is why the type check has to come before it. The one new failure is that a pen's enter or leave can now also throw if this second read fails, in the same way the first read already does.

What the sink receives does change for pens, so its side deserves a look. PointerInputProcessor builds this processor with rawPointerToPointerEventsAdapter as the sink. That adapter already gets pen args for downs, updates and ups, so it probably converts them without regard to the message they came with. It still has to be checked that its enter and leave handlers don't assume plain entries.

A test should pin down that a pen's enter and leave each deliver exactly one entry with its tilt and pressure filled in, and that a mouse or touch enter still delivers exactly one plain entry. The class summary lists which Windows call serves which message, so it has to mention the pen read for enter and leave too, or it would become incomplete.

@@ -16,10 +16,10 @@
 
     /// <summary>
     /// Decodes the window's WM_POINTER* messages (Windows 8 and later) into raw pointer events for
-    /// its sink: the pointer's data is read from Windows (GetPointerInfo, and the coalesced history
-    /// of an update, down or up with GetPointerInfoHistory or, for a pen,
-    /// GetPointerPenInfoHistory). A message the sink handles is answered here and goes no further;
-    /// one it leaves unhandled goes on to the window procedure.
+    /// its sink: the pointer's data is read from Windows (GetPointerInfo, with GetPointerPenInfo for
+    /// a pen that enters or leaves, and the coalesced history of an update, down or up with
+    /// GetPointerInfoHistory or, for a pen, GetPointerPenInfoHistory). A message the sink handles is
+    /// answered here and goes no further; one it leaves unhandled goes on to the window procedure.
     /// </summary>
     internal sealed unsafe class RawPointerMessageProcessor
         : IRawPointerMessageProcessor
@@ -123,9 +123,9 @@
                 case Win32WM.WM_POINTERENTER:
                 case Win32WM.WM_POINTERLEAVE:
                     {
-                        RawPointerInfo pointerInfo = GetPointerInfo(pointerID);
-                        // Enter and leave pass only the current state, as a one-element history.
-                        using var e = RawPointerInputEventArgs.Get(false, pointerID, new[] { pointerInfo });
+                        // Enter and leave pass only the current state, as a one-element history. A
+                        // pen's entry has its pressure, rotation and tilt.
+                        using RawPointerInputEventArgs e = GetCurrentPointerInputEventArgs(pointerID);
                         if ((Win32WM)(uint)m.Msg == Win32WM.WM_POINTERENTER)
                         {
                             this.sink.OnRawPointerEnter(e);
@@ -220,6 +220,23 @@
         }
 
         /// <summary>
+        /// The current state of a pen, with its pressure, rotation and tilt.
+        /// </summary>
+        private static RawPointerPenInfo GetPointerPenInfo(int pointerID)
+        {
+            POINTER_PEN_INFO penInfo;
+            // Windows refuses this call for a pointer that is not a pen, so the caller checks the
+            // type first.
+            if (!Windows.GetPointerPenInfo((uint)pointerID, &penInfo))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+
+            // RawPointerPenInfo must keep POINTER_PEN_INFO's exact size and layout for this cast.
+            return Unsafe.As<POINTER_PEN_INFO, RawPointerPenInfo>(ref penInfo);
+        }
+
+        /// <summary>
         /// The input with the moves that Windows coalesced into this message, newest first; a pen's
         /// with its pressure, rotation and tilt.
         /// </summary>
@@ -261,5 +278,21 @@
 
             return RawPointerInputEventArgs.Get(false, pointerID, history.AsSpan(0, (int)Math.Min(count, (uint)history.Length)).ToArray());
         }
+
+        /// <summary>
+        /// The input with only the pointer's current state, without any coalesced moves; a pen's
+        /// with its pressure, rotation and tilt.
+        /// </summary>
+        private static RawPointerInputEventArgs GetCurrentPointerInputEventArgs(int pointerID)
+        {
+            RawPointerInfo pointerInfo = GetPointerInfo(pointerID);
+
+            if (pointerInfo.PointerType == PointerType.Pen)
+            {
+                return RawPointerInputEventArgs.Get(false, pointerID, new[] { GetPointerPenInfo(pointerID) });
+            }
+
+            return RawPointerInputEventArgs.Get(false, pointerID, new[] { pointerInfo });
+        }
     }
 }
